The fees section of the sale cancellation report leaves out any fee that another cancellation record of the same sale also holds with status 1. When two records claim the same fee, neither report lists it, and nothing tells the reader that a fee is missing. Code that builds this section should be able to ask for those shared fees as well, so that a report can show everything its own cancellation record claims. The choice must be opt-in: existing callers must keep compiling and get the same fees query as today, and the other sections must not be affected.

The fees query keeps rows of VendaDistratoCustaSeg with StatusDev_vdcs = 1 and then applies a NOT EXISTS condition. That condition looks for a row v with the same company, obra, sale, instalment numbers, type and history, a different NumVdd_vdcs and StatusDev_vdcs = 1. If such a row exists, the fee is dropped. The condition is always part of the statement, so whoever builds this section has no way to turn it off.

The rule is symmetric, and that is what makes it awkward. Suppose cancellation records 1 and 2 of one sale both hold the fee for instalment 3, with the same remaining keys and status 1. With numVdd = 1, the subquery finds record 2 and the fee is dropped. With numVdd = 2, it finds record 1 and the fee is dropped again. The fee is claimed twice and reported nowhere, and the result does not hint at the omission.

I don't want to change the rule for everyone. The comment on Custas describes the exclusion as the intended behaviour, and it probably serves to keep one fee from being counted in two reports. What is missing is a way to ask for the other view, in which a report lists every status 1 fee of its own record. That calls for an option that is off by default.

The natural place for the option is the constructor, because it picks the query and builds the text before it returns. A property set afterwards would come too late, since SqlDistratoVenda would already hold the filtered statement. I add a trailing optional bool, incluirCustasOutroDistrato, with the default false. The report code passes seven positional arguments today, for the fees section as well as the others, and those calls still compile and take the default.

Another route would be a new EnTipoConsulta member for the unfiltered fees. That would mean touching the enum and adding a second builder, or a second case, for a statement that differs only in one condition. The joins and columns would then have to be kept in step in two places. Passing the choice as a SQL parameter, with something like an OR in front of NOT EXISTS, would also work, but it would alter the statement and the parameter list for every existing caller. Deciding in C# whether to append the condition leaves both alone by default.

The value has to be stored in a field, because the builders take no arguments and are reached through RetornaConsulta. It must be assigned next to tipoConsulta, before the query is built. If it were assigned after the builder runs, the field would still be false while the text is assembled, and the option would silently do nothing.

In Custas, the fluent chain has to stop after the StatusDev_vdcs = 1 line so that an if can decide about the NOT EXISTS block. StringBuilder appends in place, so continuing on the same variable is equivalent to continuing the chain. I keep every fragment and its order as they are, and ORDER BY Tipo_vdcs; still closes the statement in both branches. With the default, the text is therefore identical to today's, including line breaks and the spacing inside the subquery.

Applied to the example, the default still gives no row for the instalment 3 fee with numVdd = 1 or numVdd = 2. With the option set to true, each of the two calls returns that fee, assuming the joins find their matching rows as before. If record 2 instead holds the fee with status 0, the call for record 1 lists it with or without the option, because the subquery only counts other rows with status 1. The call for record 2 lists it in neither mode, because the outer status condition stays.

The option cannot pull in rows that belong to the other record. The outer WHERE still restricts NumVdd_vdcs to @numVdd, so only the current record's own claim comes back. The consequence to document is that a shared fee now appears in both reports when both use the option, so adding up their totals counts it twice. I say so in the comment on the constructor, and the comment in Custas has to stop presenting the exclusion as unconditional. No new @ placeholder is needed, since the option only decides which text is appended.

A test should pin down the statement text. Built for Custas without the extra argument, it should contain NOT EXISTS and equal the text built with an explicit false. Built with true, it should lack NOT EXISTS, keep the status 1 condition and still end with the ORDER BY line. For another section, such as Descontos, true and false should give equal text. Against a database, the two-record case above is worth checking in both modes.

@@ -31,6 +31,12 @@
         /// </summary>
         private EnTipoConsulta tipoConsulta;
 
+        /// <summary>
+        /// Read only by Custas. When true, fees that another cancellation record of the same sale
+        /// also holds with status 1 are listed instead of being left out.
+        /// </summary>
+        private bool incluirCustasOutroDistrato;
+
         #endregion
 
         #region "Propriedades"
@@ -53,6 +59,8 @@
         /// <summary>
         /// Every section query is built here, so the constructor always registers all five
         /// parameters. Queries that do not reference some of them still receive them.
+        /// incluirCustasOutroDistrato only affects the Custas section. With it, a fee claimed by two
+        /// cancellation records appears in the report of each, so their totals must not be added up.
         /// </summary>
         internal FactoryQueryDistratoVenda(
             IUAUReportsConnection connection,
@@ -61,7 +69,8 @@
             string obra,
             int numVenda,
             int numVdd,
-            int numVhist
+            int numVhist,
+            bool incluirCustasOutroDistrato = false
         )
         {
             // Connection must be set before the parameters are built, because SQLAddParameter is
@@ -71,6 +80,8 @@
             // assignment therefore has to happen before RetornaConsulta is called at the end of
             // the constructor.
             this.tipoConsulta = ptipoConsulta;
+            // Custas reads this field while it builds its text, so the same ordering applies.
+            this.incluirCustasOutroDistrato = incluirCustasOutroDistrato;
 
             // The parameter names must match the @ placeholders in the SQL text exactly. Renaming
             // one here requires the same change in every query that uses it.
@@ -265,10 +276,10 @@
         /// </summary>
         private void Custas()
         {
-            // Only fees with StatusDev_vdcs = 1 are listed, and only when no other cancellation
-            // record of the same sale, instalment, type and history also holds that fee with
-            // status 1. A fee claimed by two cancellation records therefore appears in neither
-            // report.
+            // Only fees with StatusDev_vdcs = 1 are listed. By default a fee is also left out when
+            // another cancellation record of the same sale, instalment, type and history holds it
+            // with status 1, so a fee claimed by two cancellation records appears in neither
+            // report. With incluirCustasOutroDistrato it appears in both.
             StringBuilder sqlDistratoVenda = new StringBuilder()
                 .AppendLine("SELECT VendaDistratoCustaSeg.StatusDev_vdcs AS 'status', VendaDistratoCustaSeg.Tipo_vdcs AS 'tipo',")
                 .AppendLine("   Parcelas.Descricao_par AS 'descricao',")
@@ -294,20 +305,28 @@
                 .AppendLine("   AND VendaDistratoCustaSeg.NumVend_vdcs   = @numVenda")
                 .AppendLine("   AND VendaDistratoCustaSeg.NumVdd_vdcs    = @numVdd")
                 .AppendLine("   AND VendaDistratoCustaSeg.NumVhist_vdcs  = @numVhist")
-                .AppendLine("   AND VendaDistratoCustaSeg.StatusDev_vdcs = 1")
-                .AppendLine("   AND NOT EXISTS (")
-                .AppendLine("                    SELECT 1")
-                .AppendLine("                    FROM VendaDistratoCustaSeg v")
-                .AppendLine("                    WHERE v.Empresa_vdcs    = VendaDistratoCustaSeg.Empresa_vdcs")
-                .AppendLine("                      AND v.Obra_vdcs       = VendaDistratoCustaSeg.Obra_vdcs")
-                .AppendLine("                      AND v.NumVend_vdcs    = VendaDistratoCustaSeg.NumVend_vdcs")
-                .AppendLine("                      AND v.NumParc_vdcs    = VendaDistratoCustaSeg.NumParc_vdcs")
-                .AppendLine("                      AND v.NumParcGer_vdcs = VendaDistratoCustaSeg.NumParcGer_vdcs")
-                .AppendLine("                      AND v.Tipo_vdcs       = VendaDistratoCustaSeg.Tipo_vdcs")
-                .AppendLine("                      AND v.NumVhist_vdcs   = VendaDistratoCustaSeg.NumVhist_vdcs")
-                .AppendLine("                      AND v.NumVdd_vdcs    <> VendaDistratoCustaSeg.NumVdd_vdcs")
-                .AppendLine("                      AND v.StatusDev_vdcs = 1)")
-                .AppendLine("ORDER BY Tipo_vdcs;");
+                .AppendLine("   AND VendaDistratoCustaSeg.StatusDev_vdcs = 1");
+
+            // The @numVdd filter above stays in both modes, so only this record's own fee rows are
+            // ever returned.
+            if (!incluirCustasOutroDistrato)
+            {
+                sqlDistratoVenda
+                    .AppendLine("   AND NOT EXISTS (")
+                    .AppendLine("                    SELECT 1")
+                    .AppendLine("                    FROM VendaDistratoCustaSeg v")
+                    .AppendLine("                    WHERE v.Empresa_vdcs    = VendaDistratoCustaSeg.Empresa_vdcs")
+                    .AppendLine("                      AND v.Obra_vdcs       = VendaDistratoCustaSeg.Obra_vdcs")
+                    .AppendLine("                      AND v.NumVend_vdcs    = VendaDistratoCustaSeg.NumVend_vdcs")
+                    .AppendLine("                      AND v.NumParc_vdcs    = VendaDistratoCustaSeg.NumParc_vdcs")
+                    .AppendLine("                      AND v.NumParcGer_vdcs = VendaDistratoCustaSeg.NumParcGer_vdcs")
+                    .AppendLine("                      AND v.Tipo_vdcs       = VendaDistratoCustaSeg.Tipo_vdcs")
+                    .AppendLine("                      AND v.NumVhist_vdcs   = VendaDistratoCustaSeg.NumVhist_vdcs")
+                    .AppendLine("                      AND v.NumVdd_vdcs    <> VendaDistratoCustaSeg.NumVdd_vdcs")
+                    .AppendLine("                      AND v.StatusDev_vdcs = 1)");
+            }
+
+            sqlDistratoVenda.AppendLine("ORDER BY Tipo_vdcs;");
 
             // ContasReceberHist is matched on all seven instalment keys, so a fee with no
             // receivable history row is dropped. Parcelas is joined on Tipo_par alone, so each fee
